In the goods selection list, a long product name, brand or unit runs onto a second line that its row has no room for, so the text is cut off or crowds the lines around it. Each field should stay on one line and show an ellipsis when it does not fit.

The title label gets a font size of 14 and a `HeightRequest` of 20, but no line break mode, so it falls back to the Xamarin.Forms default of word wrapping. Twenty units hold one line at that size, not two. The details have the same weakness. `规格` already uses `LineBreakMode.MiddleTruncation`, while `品牌`, `总数量`, `单位` and `零售价` ask for `WordWrap`, although each is given just one grid row, 2 to 5. Those rows share the height equally, so a wrapped detail either runs out of room or makes the whole cell taller, depending on how the list sizes its cells.

I want one line per field, with a visible sign when text is missing. Raising the title's height or letting rows size themselves would keep more text, but it would give cells uneven heights and change the picture area beside the details. Truncation is already the answer chosen for `规格`, so extending it is the smaller and more consistent step. I use `TailTruncation` for the title and the four details, because the start of a name or brand identifies it best and the caption in front of the value stays readable. `规格` keeps its middle truncation, probably because the end of a specification matters as well.

Take a brand of forty characters on a phone. Today the label text `品牌:` plus the name wraps to a second or third line inside row 2; afterwards it shows the caption, as much of the name as fits, and an ellipsis. A quantity of 3.456 still reads `数量:3.46`, since the format strings stay as they are and such a short text fits either way. A very long number would now end in an ellipsis, which is more honest than digits carried onto a clipped line.

The visible cost is that the tail of a long name no longer appears in the cell at all, where part of a second line might have shown before. A test can build the cell and check that the title and these four details carry `TailTruncation` and that `规格` still carries `MiddleTruncation`. The rendered result still needs a look on a narrow screen with long values.

@@ -38,18 +38,23 @@
 				label.SetBinding(Label.TextProperty, new Binding("品名"));
 				label.TextColor = Color.Black;
 				label.FontSize = 14;
+				// The requested height holds a single line, so a long name ends in an ellipsis
+				// instead of wrapping out of sight.
+				label.LineBreakMode = LineBreakMode.TailTruncation;
 				label.HeightRequest = 20.0;
 				label.VerticalOptions = LayoutOptions.CenterAndExpand;
 				stackLayout.Children.Add(label);
 				grid.Children.Add(stackLayout);
 
 				grid.Children.Add(CreateDetailLabel("规格", "规格:{0}", 1, LineBreakMode.MiddleTruncation));
-				grid.Children.Add(CreateDetailLabel("品牌", "品牌:{0}", 2, LineBreakMode.WordWrap));
+				// The rows share the height equally, so every detail keeps to one line: a wrapped
+				// second line would be clipped or would make all the rows taller.
+				grid.Children.Add(CreateDetailLabel("品牌", "品牌:{0}", 2, LineBreakMode.TailTruncation));
 				// "0.##" rounds to two places and drops trailing zeros, so 3.456 shows as
 				// "数量:3.46" and 5 shows as "数量:5".
-				grid.Children.Add(CreateDetailLabel("总数量", "数量:{0:0.##}", 3, LineBreakMode.WordWrap));
-				grid.Children.Add(CreateDetailLabel("单位", "单位:{0}", 4, LineBreakMode.WordWrap));
-				grid.Children.Add(CreateDetailLabel("零售价", "售价:{0:0.##}", 5, LineBreakMode.WordWrap));
+				grid.Children.Add(CreateDetailLabel("总数量", "数量:{0:0.##}", 3, LineBreakMode.TailTruncation));
+				grid.Children.Add(CreateDetailLabel("单位", "单位:{0}", 4, LineBreakMode.TailTruncation));
+				grid.Children.Add(CreateDetailLabel("零售价", "售价:{0:0.##}", 5, LineBreakMode.TailTruncation));
 
 				Image image = new Image();
 				image.SetBinding(Image.SourceProperty, new Binding("图片", BindingMode.TwoWay));
